Everything that works with a Forward Schedule of Changes has to depend on one contract that mixes looking up a single FSC, saving it, running the filtered search and handling master/child relations. A class that only reads one FSC is therefore also handed the ability to save it, and any stand-in for it must implement every unrelated member. Make it possible to depend on just the reading, just the searching or just the relation part, with saving kept out of all three. Existing users and the existing implementation of IForwardScheduleOfChangesDAO must keep compiling and behaving as they do.

IForwardScheduleOfChangesDAO is a single flat contract today. It opens with the lookup by Task, goes straight on to Save, returns to lookups such as LoadByBoId, then moves into the filtered search that ends in _mandatorID. After that come the counts, the creation of relations, one more lookup by primary key, and the relation listing. The order looks like it grew as needs arose, and the type itself says nothing about which members belong together.

The cost falls on whoever depends on it. A class that only needs LoadById has to ask for the entire interface, and with it receives Save and CreateForwardScheduleOfChangesRelation. Its constructor or field then tells a reader nothing about whether it writes. A hand-written test double is just as awkward: to answer one lookup, it must supply bodies for the search, the relation methods and Save too, although none of them will be called.

I want to divide the contract along the jobs it already contains. One part answers questions about a single FSC, one runs the filtered search, and one deals with master and child relations. IForwardScheduleOfChangesDAO then inherits all three and declares Save itself. Whoever holds the full interface keeps the full set of members; whoever needs less can name less.

Save stays on the full interface on purpose. If it sat beside the lookups, the narrow read contract would lose its most useful property, namely that a class taking it visibly does not save. A fourth interface holding nothing but Save would be possible, but a writer will probably load an FSC first, so the full contract is a reasonable thing for it to ask for. CreateForwardScheduleOfChangesRelation is also a write, but it concerns the link between two FSCs and belongs with the relation members, so only the read and search parts are free of writes.

Two members have to move to make the grouping honest. LoadById currently sits after the relation count, far away from LoadByBoId, although both load one FSC by an identifier. LoadCountOfTasksWithStatusForFSC sits between the master count and the creation of relations, yet it takes one _fscId and a _taskStatus and has nothing to do with masters or children. Both go next to LoadByBoId in the read contract. SearchForwardScheduleOfChangesRelations stays with the relations: it returns a DataTable like the other search, but what it lists is the relation itself.

The main constraint is the existing implementation. ForwardScheduleOfChangesDAO implements IForwardScheduleOfChangesDAO with public methods, and implicit implementation does not care which base interface declares a member. As long as every signature stays identical, the class satisfies the inherited contracts without being touched. An explicit implementation written as IForwardScheduleOfChangesDAO.LoadById would stop compiling, because the member would now be declared on the base interface. The methods I know of there are public, but the whole class should still be checked for that form.

Callers are equally safe. ForwardScheduleOfChangesManager holds a field of type IForwardScheduleOfChangesDAO and calls LoadByTask, LoadByChange, LoadById, the counts and the relation methods on it. Member lookup on an interface includes its base interfaces, so those calls bind as before. Ambiguity could only arise if two of the bases declared the same signature, which is why the moved members have to leave their old position rather than be repeated there.

A concrete case shows the difference. With a variable of type IForwardScheduleOfChangesDAO, LoadById(42) compiles today and reaches the implementing class; afterwards it compiles and reaches the same method with the same 42. Now take a class that should only display an FSC. Today its dependency has to be the full interface, so calling Save on it compiles as well. With IForwardScheduleOfChangesReadDAO as the dependency, LoadById(42) still compiles, while the call to Save is rejected by the compiler. The same holds for LoadCountOfTasksWithStatusForFSC(42, 1): available on both types, same arguments, same int.

I considered going after the search signature instead, because its long run of positional arguments is easy to get wrong. Adding an overload that takes a criteria object would put a new member on the interface, though, and the implementing class would no longer compile until it supplied one. Default interface bodies would avoid that only on a recent language version and runtime, and I do not want to assume either here. Splitting the contract adds no member that anyone has to implement, so it can stand on its own. It also gives a later change to the search a smaller place to happen in.

There are a few side effects to keep in mind. Code that reflects over typeof(IForwardScheduleOfChangesDAO) and calls GetMethods would now get only Save, since reflection does not return inherited interface members there. Assemblies already built against the old interface need a rebuild, because the declaring type of most members changes. If the DAO is wired up through a container, the registration for the full interface probably stays valid, and a narrower one is needed only once some class asks for it. All of this deserves a quick search through the solution, but none of it argues against the split.

The comments need the same care as the members. The summary that promises ways to manage ForwardScheduleOfChanges is true only of the combined interface, so it moves there, and the narrow contracts get summaries that state their own scope. The documentation of Save, LoadById and the task count travels with each member. I leave the wording of those as it is, since rephrasing them would only distract from the regrouping.

As for tests, the compiler covers most of it: building the solution shows that the implementation and the manager still fit. Beyond that, a small test could assign one IForwardScheduleOfChangesDAO instance to each of the three narrow types, which pins the inheritance. A second could check that IForwardScheduleOfChangesReadDAO offers no method called Save, so that nobody slips it in later for convenience. No database behaviour changes, so there is nothing new to verify at that level.

@@ -3,9 +3,10 @@
 namespace CalsaVel.Data
 {
 	/// <summary>
-	/// Provides ways to manage ForwardScheduleOfChanges.
+	/// Provides ways to look up a single ForwardScheduleOfChanges.
+	/// Offers no way to save it.
 	/// </summary>
-	public interface IForwardScheduleOfChangesDAO
+	public interface IForwardScheduleOfChangesReadDAO
 	{
         /// <summary>
         /// Loads a ForwardScheduleOfChange by a given Task
@@ -13,11 +14,6 @@
         /// <param name="_task"></param>
         /// <returns></returns>
         ForwardScheduleOfChanges LoadByTask(Task _task);
-        /// <summary>
-        /// Provides a way to save a forwardScheduleofChange
-        /// </summary>
-        /// <param name="_forwardScheduleOfChanges"></param>
-        void Save(ForwardScheduleOfChanges _forwardScheduleOfChanges);
         /// <summary>
         /// Provides a way to Load a forwardScheduleOfChange by a Given Change
         /// </summary>
@@ -30,6 +26,26 @@
         /// <param name="_fscBoId"></param>
         /// <returns></returns>
         ForwardScheduleOfChanges LoadByBoId(string _fscBoId);
+        /// <summary>
+        /// Loades a Forward Schedule of Changes by its PK-ID
+        /// </summary>
+        /// <param name="_fscId"></param>
+        /// <returns></returns>
+        ForwardScheduleOfChanges LoadById(long _fscId);
+        /// <summary>
+        /// Loads the count of Tasks with a given status which belong to a fsc
+        /// </summary>
+        /// <param name="_fscId"></param>
+        /// <param name="_taskStatus"></param>
+        /// <returns></returns>
+        int LoadCountOfTasksWithStatusForFSC(long _fscId, int _taskStatus);
+	}
+
+	/// <summary>
+	/// Provides the filtered search over all ForwardScheduleOfChanges.
+	/// </summary>
+	public interface IForwardScheduleOfChangesSearchDAO
+	{
         /// <summary>
         /// Loades a DataTable with all Important Informations of the FSCs which are given by the filters used
         /// </summary>
@@ -60,6 +76,13 @@
             string _sortColumn, 
             string _sortDirection, 
             long _mandatorID);
+	}
+
+	/// <summary>
+	/// Provides ways to create, count and list the relations between master and child FSCs.
+	/// </summary>
+	public interface IForwardScheduleOfChangesRelationDAO
+	{
         /// <summary>
         /// Loads the count of Childs an fsc has
         /// </summary>
@@ -72,13 +95,6 @@
         /// <param name="_childFSCId"></param>
         /// <returns></returns>
         int LoadCountOfMasterFSCs(long _childFSCId);
-        /// <summary>
-        /// Loads the count of Tasks with a given status which belong to a fsc
-        /// </summary>
-        /// <param name="_fscId"></param>
-        /// <param name="_taskStatus"></param>
-        /// <returns></returns>
-        int LoadCountOfTasksWithStatusForFSC(long _fscId, int _taskStatus);
         /// <summary>
         /// Creates a relation between two given Forward Schedule of Changes.
         /// </summary>
@@ -93,12 +109,6 @@
         /// <returns></returns>
         int LoadCountOfForwardScheduleOfChangesRelation(ForwardScheduleOfChanges _masterFSC, ForwardScheduleOfChanges _childFSC);
         /// <summary>
-        /// Loades a Forward Schedule of Changes by its PK-ID
-        /// </summary>
-        /// <param name="_fscId"></param>
-        /// <returns></returns>
-        ForwardScheduleOfChanges LoadById(long _fscId);
-        /// <summary>
         /// Loads the relation of child and master FSCs
         /// </summary>
         /// <param name="_fscId"></param>
@@ -107,4 +117,21 @@
         /// <returns></returns>
         DataTable SearchForwardScheduleOfChangesRelations(long _fscId, string _sortColumn, string _sortDirection);
 	}
+
+	/// <summary>
+	/// Provides ways to manage ForwardScheduleOfChanges.
+	/// Brings the read, search and relation contracts together and adds saving,
+	/// for callers which need the whole range.
+	/// </summary>
+	public interface IForwardScheduleOfChangesDAO :
+		IForwardScheduleOfChangesReadDAO,
+		IForwardScheduleOfChangesSearchDAO,
+		IForwardScheduleOfChangesRelationDAO
+	{
+        /// <summary>
+        /// Provides a way to save a forwardScheduleofChange
+        /// </summary>
+        /// <param name="_forwardScheduleOfChanges"></param>
+        void Save(ForwardScheduleOfChanges _forwardScheduleOfChanges);
+	}
 }
